StartCard's button flow method doubles as a measuring pass and a placing pass, switched by passing null for its position dictionary. Each of its three callers also works out the top of the button rows itself, and two of them separately work out where the note goes. This null-means-measure style makes it easy for the measured height and the painted layout to drift apart. The flow should be computed once per width and hand back everything callers need: button positions, the note's spot and the overall bottom. Heights, positions and painting must stay exactly as they are today.

Today `Place(int width, int top, Dictionary<FlatButton, Point> where)` walks the buttons in `Flow`, wraps them into rows and returns the bottom of the last row. When `where` is null it only measures. When it is not null it also records each button's location. MeasureHeight and PaintContent pass null. LayoutChildren passes a fresh dictionary and then reads it back with TryGetValue.

The awkward part is not the wrapping logic, which is fine. The trouble is the calling idiom around it. A null argument quietly switches the method into a different mode, and the caller has to supply the dictionary to be filled. Every caller also has to rebuild the same starting point, `Pad + TextBlockHeight(width) + T.S(16)`, before calling. MeasureHeight does it in two steps through a local `below`. LayoutChildren and PaintContent write the expression inline with `Width`.

The note placement is duplicated the same way. MeasureHeight adds `T.S(10) + Ui.WrappedHeight(note, T.Small, TextWidth(width))` when a note exists. PaintContent adds `T.S(10)` to its own call to Place and then measures the note again with `width`, which there is `TextWidth(Width)`. The comment in PaintContent admits the arrangement: it "recomputes the bottom of the buttons exactly as MeasureHeight does". The class header makes the same promise that the three callers agree. Today that agreement depends on three copies of the same arithmetic staying identical, not on the structure of the code.

The clearer idiom is for Place to take only the width and return a result describing the whole flow. That result is a small private nested class, FlowLayout. It holds a dictionary of button positions, the note's top and height, and the bottom of the whole block. Place computes the top of the rows from the text block itself, always fills the dictionary, and ends by setting the bottom. If there is a note, it sets NoteTop to the button bottom plus `T.S(10)` and NoteHeight to the wrapped note height at `TextWidth(width)`, then moves Bottom to the note's bottom. With no note, NoteTop and NoteHeight stay zero and Bottom is the last row's bottom.

I considered a lighter change: keep the dictionary parameter and add a helper for the button-row top. That would remove one repeated expression but keep the null switch and the duplicated note arithmetic. I also considered an out parameter for the bottom, but that only moves the awkwardness around. The file already uses plain classes and old-style properties, with no tuples or newer syntax. A tiny sealed class with public fields suits that style and needs no new imports. Dictionary and Point are already in use.

After the change, MeasureHeight reduces to `Place(width).Bottom`, kept in `below` so that the existing line with the icon-circle minimum and its comment stay untouched. LayoutChildren calls `Place(Width)` and reads `layout.Buttons` with the same TryGetValue loop. Its comment about the hidden sample link must change, because it names `where`, which no longer exists. The meaning is unchanged: `Flow` skips the sample link when `showSample` is false, so it gets no entry and keeps its old location. PaintContent, inside its existing note check, calls `Place(Width)` and draws the note at `layout.NoteTop` with `layout.NoteHeight`. Its comment needs rewording because it no longer recomputes anything itself.

Place's own summary says "Returns the bottom of the last button row. A null where only measures." Both sentences become false, so the summary has to describe the returned layout instead. The wrapping rule and the worked example stay: 188 + 90 ≤ 300 shares a row, and a third 100 px button drops 44 px, which is 36 plus the 8 px gap. The header comment at the top of the file should also say that Place now yields the note's spot along with the button flow. It is the single source the three callers draw on.

To check equivalence, take a card whose last button row ends at 200 with a note that wraps to 34, assuming `T.S(10)` is 10 at scale 1. Today MeasureHeight computes `below` as 200, then 200 + 10 + 34 = 244, and returns `Math.Max(244 + Pad, Pad * 2 + IconBox)`. PaintContent draws the note at y = 210 with height 34. After the change, Place sets Bottom to 200, NoteTop to 210, NoteHeight to 34 and Bottom to 244. MeasureHeight gets 244, and PaintContent draws at 210 with height 34. The same card with an empty or null note gives 200 under both versions, and PaintContent skips the note block as before.

Edge cases are few. The `if (main == null) return;` guard in LayoutChildren stays ahead of the call to Place. Calls that arrive before the buttons exist are still ignored there. MeasureHeight had no such guard before and gains none, so its behaviour in that window is unchanged. TextBlockHeight reads `chips`, which is initialised at declaration. `note` is simply null until the first Set, so Place's note branch is skipped, as MeasureHeight's old check was. The only new cost is a FlowLayout allocation on every call, plus a dictionary allocation on measuring calls that used to pass null. That is negligible for a card measured on resize.

Nothing outside StartCard changes. Place and the new nested class are private. The constructor, Set, StartRequested, SampleRequested and MeasureHeight keep their signatures. The main window keeps constructing the card, assigning the two callbacks and calling Set exactly as it does now. TestChartCard is untouched.

A test should pin the agreement directly: for a few widths, with and without a note and with the sample link shown and hidden, MeasureHeight equals `Math.Max(Place(width).Bottom + Pad, Pad * 2 + IconBox)`. The note's NoteTop should sit exactly `T.S(10)` below the last button row. A second check should confirm that after `Set(..., withSample: false, ...)` the layout has no entry for the sample link and its Location is left as it was. A third should compare button positions for a narrow width against the pre-change values to show the wrapping is identical.

@@ -2,8 +2,9 @@
  * Holds two cards. StartCard offers test lengths of 180, 60 and 300 seconds and a sample-result
  * link, and reports clicks through its callbacks. Its heading, body, chips and note are painted
  * directly on the card, and the buttons flow in wrapping rows beneath them. Place computes that
- * flow; MeasureHeight, LayoutChildren and PaintContent each call it with the same width, so
- * height, button positions and note position agree. TestChartCard plots parallel arrays of times
+ * flow together with the note's spot below it; MeasureHeight, LayoutChildren and PaintContent
+ * each take what they need from its result for the same width, so height, button positions and
+ * note position agree. TestChartCard plots parallel arrays of times
  * against speed, CPU temperature and GPU temperature on one 0–120 scale, over a time axis spanning
  * the test length, with an optional marker line.
  */
@@ -104,18 +105,33 @@
 		private int TextWidth(int width) { return Math.Max(T.S(120), width - TextLeft - Pad); }
 
 		/// <summary>
-		/// Returns the bottom of the last button row. A null where only measures. A button wraps
-		/// only if it is not first in its row, so an over-wide first button overflows instead. For
-		/// example, with 300 px available, a 180 px main button and a 90 px second one share a row
-		/// (188 + 90 ≤ 300), while a 100 px third one would start a new row 44 px lower.
-		/// </summary>
-		private int Place(int width, int top, Dictionary<FlatButton, Point> where)
-		{
+		/// The outcome of one flow for a given width: where each shown button goes, where the
+		/// note goes (top and height stay zero when there is no note), and the bottom of the
+		/// whole block.
+		/// </summary>
+		private sealed class FlowLayout
+		{
+			public readonly Dictionary<FlatButton, Point> Buttons = new Dictionary<FlatButton, Point>();
+			public int NoteTop;
+			public int NoteHeight;
+			public int Bottom;
+		}
+
+		/// <summary>
+		/// Lays the buttons out below the text block and the note below the last button row. A
+		/// hidden sample link gets no entry in Buttons. A button wraps only if it is not first in
+		/// its row, so an over-wide first button overflows instead. For example, with 300 px
+		/// available, a 180 px main button and a 90 px second one share a row (188 + 90 ≤ 300),
+		/// while a 100 px third one would start a new row 44 px lower.
+		/// </summary>
+		private FlowLayout Place(int width)
+		{
+			var layout = new FlowLayout();
 			int left = TextLeft;
 			int right = TextLeft + TextWidth(width);
 
 			int x = left;
-			int y = top;
+			int y = Pad + TextBlockHeight(width) + T.S(16);
 			int rowHeight = 0;
 			int gap = T.S(8);
 
@@ -134,14 +150,23 @@
 					extra = 0;
 				}
 
-				if (where != null)
-					where[b] = new Point(x + extra, y + (T.S(36) - size.Height) / 2);
+				layout.Buttons[b] = new Point(x + extra, y + (T.S(36) - size.Height) / 2);
 
 				x += extra + size.Width + gap;
 				rowHeight = Math.Max(rowHeight, T.S(36));
 			}
 
-			return y + rowHeight;
+			layout.Bottom = y + rowHeight;
+
+			// the note sits 10 scaled pixels below the last button row, as wide as the text
+			if (!string.IsNullOrEmpty(note))
+			{
+				layout.NoteTop = layout.Bottom + T.S(10);
+				layout.NoteHeight = Ui.WrappedHeight(note, T.Small, TextWidth(width));
+				layout.Bottom = layout.NoteTop + layout.NoteHeight;
+			}
+
+			return layout;
 		}
 
 		// the text block above the buttons
@@ -157,9 +182,7 @@
 
 		public override int MeasureHeight(int width)
 		{
-			int below = Pad + TextBlockHeight(width) + T.S(16);
-			below = Place(width, below, null);
-			if (!string.IsNullOrEmpty(note)) below += T.S(10) + Ui.WrappedHeight(note, T.Small, TextWidth(width));
+			int below = Place(width).Bottom;
 			// The card is never shorter than the padded icon circle.
 			return Math.Max(below + Pad, Pad * 2 + IconBox);
 		}
@@ -169,11 +192,10 @@
 			// Layout calls that arrive before the constructor has created the buttons are ignored.
 			if (main == null) return;
 
-			var where = new Dictionary<FlatButton, Point>();
-			Place(Width, Pad + TextBlockHeight(Width) + T.S(16), where);
-
-			// All four buttons get the theme, but a hidden sample link has no entry in where, so
-			// its location stays unchanged.
+			FlowLayout layout = Place(Width);
+
+			// All four buttons get the theme, but a hidden sample link has no entry in the
+			// layout, so its location stays unchanged.
 			foreach (FlatButton b in new[] { main, one, five, sample })
 			{
 				b.SetTheme(T);
@@ -181,7 +203,7 @@
 				b.BackColor = Surface;
 
 				Point at;
-				if (where.TryGetValue(b, out at)) b.Location = at;
+				if (layout.Buttons.TryGetValue(b, out at)) b.Location = at;
 			}
 		}
 
@@ -228,11 +250,10 @@
 			// the note sits below the buttons
 			if (!string.IsNullOrEmpty(note))
 			{
-				// Recomputes the bottom of the buttons exactly as MeasureHeight does, so the note
-				// lands inside the measured height.
-				int below = Place(Width, Pad + TextBlockHeight(Width) + T.S(16), null) + T.S(10);
-				int noteH = Ui.WrappedHeight(note, T.Small, width);
-				Ui.Wrapped(g, note, T.Small, Palette.Muted, new Rectangle(left, below, width, noteH));
+				// Takes the note's spot from the same flow MeasureHeight uses, so the note lands
+				// inside the measured height.
+				FlowLayout layout = Place(Width);
+				Ui.Wrapped(g, note, T.Small, Palette.Muted, new Rectangle(left, layout.NoteTop, width, layout.NoteHeight));
 			}
 		}
 	}
